While a blocking device operation runs, the progress content can show stale state. The warning text is read from the progress object, but the UI is never told when that text changes, so an operation that moves to a new stage keeps its old description on screen. Views also have no bindable way to tell that a cancel request has gone through, or that cancelling has become possible or impossible. Make the content follow the progress object whenever that object announces its changes, and let views bind to both cancel states. Progress objects that announce nothing must keep working as now.

WarningText is a getter over Progress.Description, and its own comment admits that it raises no change notification, so the UI refreshes it only when something else rebinds it. For a screen that exists to explain a long operation which blocks the device, that is a real gap. If the description starts as "Preparing" and later becomes "Copying files", the getter returns the right string, but nothing prompts a binding to ask for it again.

Cancellation has the same weakness in another form. After Progress.Cancel returns, the private field _cancelInProgress turns true and the can-execute lambda starts to return false. That field is invisible to a view, so a dialog cannot swap its button for a "cancelling" hint or hide the button when the operation cannot be stopped. The condition lives only inside a lambda, and whether a view hears about it depends entirely on when the command is asked again.

The natural source of news is the progress object itself. What I can rely on from INotifyProgress here is Description, CanBeCancelled and Cancel; I do not want to assume that it declares a change event. The standard INotifyPropertyChanged interface can be tested for at run time with an as cast, and that compiles whether or not INotifyProgress extends it. At least one caller, the organizer synchronisation, passes something named progressVM, which is probably a view model that already raises such events. Whether the backup and update progress objects do so still has to be checked; if they do not, their screens behave as they do today.

I considered polling with a timer and rejected it: it would need a start, a stop and an interval, and it would raise notifications while nothing changes. Copying the description into a field of this class is no better, because the copy would then be the thing that goes stale. Keeping WarningText as a direct read and only announcing when to read it again leaves a single source for the text.

The handler translates names. A change of "Description" on the progress object becomes a change of WarningText here, and a change of "CanBeCancelled" becomes a change of the new CanCancelOperation property. By convention a null or empty property name means that everything may have changed, so that case raises both. Any other name, such as a percentage, is ignored, which matters because a progress object may raise those very often and neither of these two properties depends on them.

For the cancel state I put a public IsCancelRequested property with a private setter over the existing field, and the execute lambda assigns the property where it used to assign the field. The setter raises its own name and also CanCancelOperation, since the second depends on the first. The assignment still follows Progress.Cancel inside the try, so a request that throws leaves the state false and another attempt remains possible. The can-execute lambda now returns CanCancelOperation, which holds exactly the old expression, so the command and a bound view cannot disagree about the rule.

Take a progress object that implements the notification interface, with Description "Preparing" and CanBeCancelled true. When it sets Description to "Copying files" and announces it, the present code raises nothing and a bound label keeps "Preparing"; with the handler, WarningText is raised and the label reads "Copying files". When the user then cancels successfully, the present code only flips a private field. Afterwards IsCancelRequested goes from false to true, CanCancelOperation goes from true to false, and both are announced.

The constructor needs some care. A test builds this view model with null for both the device and the progress, and that has to keep working. The as cast on null gives null, so the subscription is skipped and construction succeeds as before. I subscribe after InitializeCommands, when Progress and the command are both in place, so an early notification finds a complete object.

The subscription means that the progress object holds a reference to this view model for as long as it lives itself. Both probably last for one operation, so I accept a plain subscription rather than a weak one; if some progress object turns out to be reused across operations, that choice should be revisited. Notifications also arrive on whatever thread the progress object raises them from. The handler only forwards names and keeps no state, so it adds no race of its own, though how each view copes with a background thread is worth checking. I also do not force the command to requery, because I have not confirmed that CommandBase offers a way to do so; the bindable property covers views that need an immediate answer.

Tests should use a fake progress object that raises PropertyChanged. They should pin that "Description" raises only WarningText, that "CanBeCancelled" raises only CanCancelOperation, that an empty name raises both, and that an unrelated name raises neither. A successful cancel should leave IsCancelRequested true and the command disabled, while a Cancel that throws should leave IsCancelRequested false and the command enabled. A fake without the notification interface should still construct and still return its current description.

@@ -3,8 +3,11 @@
  * cancellation. The warning text comes straight from the progress object, the two detail strings
  * are raised to the UI only when they change, and CancelCommand forwards to the progress object. A
  * local flag disables the command after a successful cancel request so that it is not sent twice.
+ * When the progress object announces its own property changes, they are passed on to the UI as
+ * changes of the properties here that depend on them.
  */
 using System;
+using System.ComponentModel;
 
 using Torrora.Common.Utilities;
 using CalneVio.Common.Logger;
@@ -17,8 +20,9 @@
         public IDevice CurrentDevice { get; private set; }
 
         /// <summary>
-        /// Reads Progress.Description on every get and raises no change notification of its own, so
-        /// the UI refreshes it only when something else rebinds it.
+        /// Reads Progress.Description on every get. A change is raised when the progress object
+        /// announces one; for a progress object that announces nothing, the UI refreshes the text
+        /// only when something else rebinds it.
         /// </summary>
         public string WarningText { get { return Progress.Description; } }
         public INotifyProgress Progress { get; private set;}
@@ -60,6 +64,32 @@
         public CommandBase CancelCommand { get; set; }
         private bool _cancelInProgress;
 
+        /// <summary>
+        /// True once a cancel request has been passed to the progress object without an error.
+        /// </summary>
+        public bool IsCancelRequested
+        {
+            get { return _cancelInProgress; }
+
+            private set
+            {
+                if (_cancelInProgress != value)
+                {
+                    _cancelInProgress = value;
+                    OnPropertyChanged("IsCancelRequested");
+                    OnPropertyChanged("CanCancelOperation");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The condition that enables CancelCommand, for views that bind to it directly.
+        /// </summary>
+        public bool CanCancelOperation
+        {
+            get { return !_cancelInProgress && Progress.CanBeCancelled; }
+        }
+
         private void InitializeCommands()
         {
             // The execute and can-execute lambdas read Progress and the flag each time they run,
@@ -71,14 +101,14 @@
                         Progress.Cancel(this);
                         // The flag is set only after Cancel returns without throwing, so a failed
                         // request leaves the command enabled for another try.
-                        _cancelInProgress = true;
+                        IsCancelRequested = true;
                     }
                     catch (Exception e)
                     {
                         LogService.Logger.ErrorFormat("Error cancelling operation.", e);
                     }
                 }, (arg) => 
-                    { return !_cancelInProgress && Progress.CanBeCancelled; } );
+                    { return CanCancelOperation; } );
         }
 
         public BlockingDeviceProgressContentViewModel(IDevice device, INotifyProgress progress)
@@ -88,6 +118,30 @@
             // Progress is assigned before the command is built, so the command's lambdas always
             // find it set.
             InitializeCommands();
+
+            // Not every progress object has to announce its changes; one that does not is only
+            // read on demand.
+            var notifier = progress as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += OnProgressPropertyChanged;
+            }
+        }
+
+        private void OnProgressPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property may have changed.
+            bool anyProperty = string.IsNullOrEmpty(e.PropertyName);
+
+            if (anyProperty || e.PropertyName == "Description")
+            {
+                OnPropertyChanged("WarningText");
+            }
+
+            if (anyProperty || e.PropertyName == "CanBeCancelled")
+            {
+                OnPropertyChanged("CanCancelOperation");
+            }
         }
     }
 }
